The save/reopen tests prove only that a process written once by SaveDataTable can be read back once by OpenDataTable. The table-by-table comparison lives inside a single test, so no other case can reuse it.

Several cases go unchecked. A reopened copy is never saved again, so nobody knows whether it writes the same stream. Empty process data is never put through the stream. Operations of two processes are never checked to come back under their own process. Operation numbers are never checked to survive, or to keep numbering in the copy.

Cover these cases, and compare roleB_id on every table as well.

Today Host.SaveAndReopen does everything in one piece. It creates a file in a new test folder, points processData.Writer at it and calls ProcessTable.SaveDataTable. It then builds a fresh BritezaProcessData with only an empty root table, reads the file back through OpenDataTable and checks that the reader stopped at the end. Finally it calls CreateRelations. A caller gets only the reopened data back and never the file, so no test can look at the bytes or save the reopened copy and compare the two streams.

The structural comparison after reopening is written inline in SaveDataTableThenOpenDataTableGivesTheSameTablesAndRows. It checks equal DataTableMap keys and equal relation names. For each table it checks TabType, SysAttrCount, UserAttrCount, column names with their types and the row count. For each row it checks OBJ_ID, roleA_id and ObjState, plus every user attribute compared as text. That is the most thorough check in the file, but it is locked inside one test. The other round-trip test, for empty numbers, checks only three cells and none of the structure.

The real weakness is in what the stream is trusted to carry. The header comment says the reopened data is rebuilt "from that stream alone". If that holds, saving the rebuilt copy must give back exactly the bytes the original wrote. Nothing tests this. A table property that comes only from the configuration and is silently dropped on reopening would be written differently the second time. Nothing catches that today, and a later save of a reopened file would then slowly lose data. The same goes for edge shapes that no test builds. These are process data with no rows at all, two processes whose operations are interleaved, and operation numbers made by AutoOperNo.

My plan is to split SaveAndReopen into Host.Save, which returns the file name, and Host.Reopen, which takes one. SaveAndReopen becomes Reopen(Save(processData)). It keeps its signature and its assertions, so every existing caller behaves as before. The helper class in the calc tests calls only Read, Set, Get, OperTab and StepTab, and none of those change. Each Save still calls TestFiles.NewFolder, so two saves in one test probably land in two different folders. I keep the same "Process.dat" name there.

I move the inline comparison into Host.AssertSameTables(expected, actual) so every round-trip case can use it. While moving it I add roleB_id to the per-row id columns. The original test already compares roleB_id, but only for the operation table and only as a sequence. The parent key of every relation goes through roleB_id, so comparing it on every table sharpens the check. Nothing that was checked before is dropped. The original test keeps its own roleB_id sequence check on operations, its step-under-operation check, procName, the int-typed 批量 and the AssemblyBodyTable identity.

Another option is to keep the loop where it is and copy it into each new test. That would spread six or seven nested assertions over five places, which drift apart as soon as one is sharpened. Comparing doc.OuterXml of two exports is also possible, but it would mix the export rules into what should be a pure stream test.

The first new case fills a process with FillCard and also sets 批量 to 50 and 单件工时 to 1.25, so int and double cells are in the stream. It saves that to one file and reopens it. It then saves the reopened copy to a second file and asserts that File.ReadAllBytes of both are equal. Last, it reopens the second file and compares it with the original through AssertSameTables. For example, the original holds one process, two operations, one equipment row, two steps and two tools. Today that only shows it reads back once. With the new case the second file must match the first byte for byte, and the third copy must still hold the same six tables and the same rows.

The second case reads the configuration and saves with no process at all. The reader must still stop exactly at the end of the file, which Reopen asserts. AssertSameTables must pass, the reopened DataSet must hold the same six tables the configuration test counts, every table must have zero rows, and AssemblyBodyTable must still point at the rebuilt assembly table. Empty tables are where a writer is most likely to skip the structure, so this pins that the structure is written anyway.

The third case creates two processes and interleaves their operations: 车削 under the first, 铣削 under the second, 钻孔 under the first. Row order alone then cannot tie an operation to its process. After reopening, ChildRelations[0] of the process table is the operation relation, as the configuration test shows. Following it from process row 0 must give 车削 and 钻孔, and from row 1 only 铣削. I order child rows by their index in the operation table, as the BOM test does, so the assertion does not depend on the order GetChildRows happens to use. The second process's procName must also come back as 盘工艺.

The fourth case builds three operations named 下料, "" and 车削 under one process. It sets the names through SetCellValue without asserting, as the existing numbering test does for the empty name. With AutoOperNo(10, 5) the existing rules give "10", "" and "15", and the call returns 20. After reopening the numbers must still read "10", "" and "15". Running AutoOperNo(20, 10) on the reopened operation table must then give "20", "" and "30" and return 40. This shows the rebuilt columns work for the numbering code and are not just there to look at.

I also sharpen the empty-numbers test with a second pass through the stream. Its comment says the unset 单件工时 stays DBNull and the explicit 0.0 stays zero. A second SaveAndReopen of the reopened copy must keep both, so a writer that treats a reopened DBNull differently from a fresh one would be caught there. The operation table of that second copy is read the same way, rows 0 and 1.

The file's opening comment says SaveAndReopen writes the tables and "rebuilds new process data from that stream alone". It also says the round-trip tests compare the original with the rebuilt copy. Both statements need mending, because the helpers are now split and the tests also compare a second save's bytes and cover empty, multi-process and numbered data. I rewrite that part of the comment so it stays true.

Some points depend on code I can only infer. A second save from reopened data probably uses the same Writer property and SaveDataTable path, because the root table built in Reopen carries the reopened map and DataSet. NewProcess probably accepts a second process for the same part id 0. If the stream turns out to carry anything that is not rebuilt on reopening, the byte comparison is exactly where it should show. That is the point of adding it.

@@ -2,11 +2,12 @@
  * Tests that read the shipped configuration into BritezaProcessData through the nested Host
  * helper, build processes, operations, equipment, steps, tools and assembly bodies in memory, and
  * check the resulting DataSet tables, columns, relations and cell values. Host.Read fails any test
- * in which reading the configuration shows a dialog. SaveAndReopen writes the process table and
- * its children to a binary file and rebuilds new process data from that stream alone, so the
- * round-trip tests compare the original with the rebuilt copy. Other tests cover table-name
- * collisions, automatic operation numbering, the assembly BOM tree and the XML export behind the
- * printed cards.
+ * in which reading the configuration shows a dialog. Host.Save writes the process table and its
+ * children to a binary file and Host.Reopen rebuilds new process data from that stream alone;
+ * Host.AssertSameTables compares the original with the rebuilt copy table by table. The
+ * round-trip tests cover filled, empty, multi-process and numbered data, and check that saving a
+ * rebuilt copy again writes the same bytes. Other tests cover table-name collisions, automatic
+ * operation numbering, the assembly BOM tree and the XML export behind the printed cards.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,10 @@
                 return table.GetDataRow(objID.ToString())[column];
             }
 
-            /// <summary>Saves the process table and its children to a file and reopens them into new process data.</summary>
-            public static BritezaProcessData SaveAndReopen(BritezaProcessData processData)
-            {
+            /// <summary>Saves the process table and its children to a new file and gives the file's name.</summary>
+            public static string Save(BritezaProcessData processData)
+            {
+                // Each save gets its own folder, so two saves in one test do not overwrite each other.
                 string fileName = Path.Combine(TestFiles.NewFolder(), "Process.dat");
                 using (FileStream stream = File.Create(fileName))
                 {
@@ -96,6 +98,12 @@
                     Assert.Equal(1, processData.ProcessTable.SaveDataTable());
                     processData.Writer.Flush();
                 }
+                return fileName;
+            }
+
+            /// <summary>Reopens a file written by Save into new process data.</summary>
+            public static BritezaProcessData Reopen(string fileName)
+            {
                 // The new process data gets only an empty root table wired to its own map and
                 // DataSet, with no configuration read, so OpenDataTable must rebuild every child
                 // table's columns and rows from the stream alone.
@@ -114,10 +122,55 @@
                     // too much fails here.
                     Assert.Equal(stream.Length, stream.Position);
                 }
-                // Relations are built only after every table has been read; the round-trip test
-                // then compares their names with those of the original.
+                // Relations are built only after every table has been read; AssertSameTables then
+                // compares their names with those of the original.
                 root.CreateRelations();
                 return reopened;
+            }
+
+            /// <summary>Saves the process table and its children to a file and reopens them into new process data.</summary>
+            public static BritezaProcessData SaveAndReopen(BritezaProcessData processData)
+            {
+                return Reopen(Save(processData));
+            }
+
+            /// <summary>
+            /// Checks that two process data hold the same tables, relations, columns and rows, in
+            /// the same order.
+            /// </summary>
+            public static void AssertSameTables(BritezaProcessData expected, BritezaProcessData actual)
+            {
+                // Equal keys and relation names show that the stream carries the table structure,
+                // not only the rows.
+                Assert.Equal(expected.DataTableMap.Keys, actual.DataTableMap.Keys);
+                Assert.Equal(expected.ProcessDataSet.Relations.Cast<DataRelation>().Select(r => r.RelationName),
+                    actual.ProcessDataSet.Relations.Cast<DataRelation>().Select(r => r.RelationName));
+                foreach (BritezaDataTable table in expected.DataTableMap.Values)
+                {
+                    BritezaDataTable table2 = actual.GetDataTable(table.TabName);
+                    Assert.Equal(table.TabType, table2.TabType);
+                    Assert.Equal(table.SysAttrCount, table2.SysAttrCount);
+                    Assert.Equal(table.UserAttrCount, table2.UserAttrCount);
+                    Assert.Equal(table.DtTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName + c.DataType),
+                        table2.DtTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName + c.DataType));
+                    Assert.Equal(table.DtTable.Rows.Count, table2.DtTable.Rows.Count);
+                    for (int r = 0; r < table.DtTable.Rows.Count; r++)
+                    {
+                        DataRow row = table.DtTable.Rows[r];
+                        DataRow row2 = table2.DtTable.Rows[r];
+                        // Ids and state are compared as values; roleB_id is the parent key of every
+                        // relation, so it is compared on every table. User attributes are compared
+                        // as text below, so double, bool and int cells all compare the same way.
+                        foreach (string column in new[] { "OBJ_ID", "roleA_id", "roleB_id", "ObjState" })
+                        {
+                            Assert.Equal(row[column], row2[column]);
+                        }
+                        for (int i = table.SysAttrCount; i < table.UserAttrCount; i++)
+                        {
+                            Assert.Equal(row[i].ToString(), row2[i].ToString());
+                        }
+                    }
+                }
             }
         }
 
@@ -224,36 +277,7 @@
 
             BritezaProcessData reopened = Host.SaveAndReopen(processData);
 
-            // Equal keys and relation names show that the stream carries the table structure, not
-            // only the rows.
-            Assert.Equal(processData.DataTableMap.Keys, reopened.DataTableMap.Keys);
-            Assert.Equal(processData.ProcessDataSet.Relations.Cast<DataRelation>().Select(r => r.RelationName),
-                reopened.ProcessDataSet.Relations.Cast<DataRelation>().Select(r => r.RelationName));
-            foreach (BritezaDataTable table in processData.DataTableMap.Values)
-            {
-                BritezaDataTable table2 = reopened.GetDataTable(table.TabName);
-                Assert.Equal(table.TabType, table2.TabType);
-                Assert.Equal(table.SysAttrCount, table2.SysAttrCount);
-                Assert.Equal(table.UserAttrCount, table2.UserAttrCount);
-                Assert.Equal(table.DtTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName + c.DataType),
-                    table2.DtTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName + c.DataType));
-                Assert.Equal(table.DtTable.Rows.Count, table2.DtTable.Rows.Count);
-                for (int r = 0; r < table.DtTable.Rows.Count; r++)
-                {
-                    DataRow row = table.DtTable.Rows[r];
-                    DataRow row2 = table2.DtTable.Rows[r];
-                    // Ids and state are compared as values; user attributes are compared as text
-                    // below, so double, bool and int cells all compare the same way.
-                    foreach (string column in new[] { "OBJ_ID", "roleA_id", "ObjState" })
-                    {
-                        Assert.Equal(row[column], row2[column]);
-                    }
-                    for (int i = table.SysAttrCount; i < table.UserAttrCount; i++)
-                    {
-                        Assert.Equal(row[i].ToString(), row2[i].ToString());
-                    }
-                }
-            }
+            Host.AssertSameTables(processData, reopened);
             // each operation's step comes back under it
             DataTable opers2 = reopened.GetDataTable(Host.OperTab).DtTable;
             // Rows come back in the same order, keyed by the same roleB_id values.
@@ -266,6 +290,74 @@
         }
 
         [Fact]
+        public void SavingTheReopenedCopyAgainWritesTheSameBytes()
+        {
+            BritezaProcessData processData = Host.Read();
+            FillCard(processData);
+            // Typed cells as well: an int on the process and a double and a bool on an operation.
+            BritezaDataTable oper = processData.GetDataTable(Host.OperTab);
+            Host.Set(processData.ProcessTable, (int)processData.ProcessTable.DtTable.Rows[0]["OBJ_ID"], "批量", 50);
+            Host.Set(oper, (int)oper.DtTable.Rows[0]["OBJ_ID"], "单件工时", 1.25);
+            Host.Set(oper, (int)oper.DtTable.Rows[0]["OBJ_ID"], "关键工序", true);
+
+            string first = Host.Save(processData);
+            BritezaProcessData reopened = Host.Reopen(first);
+            string second = Host.Save(reopened);
+
+            // The rebuilt copy writes the stream byte for byte as the original did, so nothing
+            // that came from the configuration is lost or reordered on the way through.
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
+            BritezaProcessData reopenedTwice = Host.Reopen(second);
+            Host.AssertSameTables(processData, reopenedTwice);
+            Assert.Equal("GY-001", reopenedTwice.ProcessTable.DtTable.Rows[0]["工艺编号"]);
+            Assert.Equal(50, reopenedTwice.ProcessTable.DtTable.Rows[0]["批量"]);
+        }
+
+        [Fact]
+        public void ProcessDataWithNoRowsComesBackWithEveryTableAndNoRows()
+        {
+            BritezaProcessData processData = Host.Read();
+
+            BritezaProcessData reopened = Host.SaveAndReopen(processData);
+
+            // Even with no process at all the stream carries every table's structure; Reopen has
+            // already checked that the reader stopped at the end of the file.
+            Host.AssertSameTables(processData, reopened);
+            Assert.Equal(6, reopened.ProcessDataSet.Tables.Count);
+            foreach (BritezaDataTable table in reopened.DataTableMap.Values)
+            {
+                Assert.Equal(0, table.DtTable.Rows.Count);
+            }
+            Assert.Same(reopened.GetDataTable(Host.AssemblyTab), reopened.AssemblyBodyTable);
+        }
+
+        [Fact]
+        public void OperationsOfTwoProcessesComeBackUnderTheirOwnProcess()
+        {
+            BritezaProcessData processData = Host.Read();
+            BritezaDataTable oper = processData.GetDataTable(Host.OperTab);
+            int first = processData.ProcessTable.NewProcess(0, "轴工艺", "机加工艺", "0", "", "", "");
+            int second = processData.ProcessTable.NewProcess(0, "盘工艺", "机加工艺", "0", "", "", "");
+            // The operations are interleaved, so row order alone does not tie one to its process.
+            Host.Set(oper, oper.NewObject(first), "工序名称", "车削");
+            Host.Set(oper, oper.NewObject(second), "工序名称", "铣削");
+            Host.Set(oper, oper.NewObject(first), "工序名称", "钻孔");
+
+            BritezaProcessData reopened = Host.SaveAndReopen(processData);
+
+            Host.AssertSameTables(processData, reopened);
+            DataTable processes2 = reopened.ProcessTable.DtTable;
+            DataTable opers2 = reopened.GetDataTable(Host.OperTab).DtTable;
+            // ChildRelations[0] of the process table is the operation relation; children are
+            // ordered by their row index.
+            Func<int, string[]> opersOf = index => processes2.Rows[index].GetChildRows(processes2.ChildRelations[0])
+                .OrderBy(r => opers2.Rows.IndexOf(r)).Select(r => r["工序名称"].ToString()).ToArray();
+            Assert.Equal(new[] { "车削", "钻孔" }, opersOf(0));
+            Assert.Equal(new[] { "铣削" }, opersOf(1));
+            Assert.Equal("盘工艺", processes2.Rows[1]["procName"]);
+        }
+
+        [Fact]
         public void EmptyNumbersComeBackEmptyThroughTheStreamAndZeroStaysZero()
         {
             BritezaProcessData processData = Host.Read();
@@ -284,6 +376,11 @@
             Assert.Equal(DBNull.Value, reopened.ProcessTable.DtTable.Rows[0]["批量"]);
             Assert.Equal(DBNull.Value, oper2.Rows[0]["单件工时"]);
             Assert.Equal(0.0, oper2.Rows[1]["单件工时"]);
+
+            // A second pass through the stream keeps the empty cell empty and the zero a zero.
+            DataTable oper3 = Host.SaveAndReopen(reopened).GetDataTable(Host.OperTab).DtTable;
+            Assert.Equal(DBNull.Value, oper3.Rows[0]["单件工时"]);
+            Assert.Equal(0.0, oper3.Rows[1]["单件工时"]);
         }
 
         [Fact]
@@ -339,6 +436,30 @@
             // result 1 reports success.
             Assert.Equal(1, oper.BatchAutoOperNo(5, 5));
             Assert.Equal(new[] { "5", "", "10", "5", "5", "10" }, operNos());
+        }
+
+        [Fact]
+        public void OperationNumbersSurviveTheStreamAndNumberingGoesOnInTheReopenedCopy()
+        {
+            BritezaProcessData processData = Host.Read();
+            BritezaDataTable oper = processData.GetDataTable(Host.OperTab);
+            int processID = processData.ProcessTable.NewProcess(0, "工艺", "机加工艺", "0", "", "", "");
+            foreach (string name in new[] { "下料", "", "车削" })
+            {
+                oper.SetCellValue(oper.NewObject(processID).ToString(), "工序名称", name);
+            }
+            // The unnamed row is skipped: 10, "", 15, and 20 is the next number.
+            Assert.Equal(20, oper.AutoOperNo(10, 5));
+
+            BritezaProcessData reopened = Host.SaveAndReopen(processData);
+
+            Host.AssertSameTables(processData, reopened);
+            BritezaDataTable oper2 = reopened.GetDataTable(Host.OperTab);
+            Func<IEnumerable<string>> operNos = () => oper2.DtTable.Rows.Cast<DataRow>().Select(r => r["工序号"].ToString());
+            Assert.Equal(new[] { "10", "", "15" }, operNos());
+            // The rebuilt columns serve the numbering as the configured ones do.
+            Assert.Equal(40, oper2.AutoOperNo(20, 10));
+            Assert.Equal(new[] { "20", "", "30" }, operNos());
         }
 
         [Fact]
